The destination page repeats itself in two spots. Each refusal in canAdvance hand-builds the same message box, with slightly different argument lists. updateState writes out the Context update twice, once per branch, around a path check buried inline. Both spots should read as one decision each, with unchanged messages, buttons and enabling, so later rules can be added in one obvious spot.

canAdvance has two refusals. A directory that is not a directory shows the MIGRATION_DIR_NOTEXIST string. A listing with entries shows MIGRATION_DIR_NOTEMPTY. Each builds its own MessageBox.Show call and then returns false as a separate statement. The first call passes MessageBoxButtons.OK and the second leaves it out. That looks like a difference, but the overload without buttons also shows a single OK button, so the only real variable is the localization key. updateState has the same shape. It computes a validity flag inline, then runs an if/else whose two halves make the same two Context calls, setRootDir and setNextEnabled, with opposite arguments.

For canAdvance I will add a small private helper. It takes the key, shows the localized text under context.getTitle() with MessageBoxButtons.OK, and returns false. Each refusal then becomes a single `return refuse(...)`. I pass OK explicitly in the helper so both refusals say the same thing as they behave. I considered a helper that takes the condition as well, but that hides the order of the checks. The directory test must run before list() is called, and plain early returns keep that order obvious.

For updateState the flag already fully decides both Context calls. setNextEnabled can take the flag directly, and setRootDir can take a conditional that yields a new File or null. I keep setRootDir before setNextEnabled, as the branches do today, in case Context reacts to enabling by reading the root. The rooted-and-colon test moves into a static predicate along with its explanatory comment about "C:\data" and "C:data". That keeps updateState to four lines and gives the rule one named home. The predicate does not touch the text box, so it can be static.

Worked examples. Typing "C:\data" gives isRooted true and a ":\" match, so Context gets a File for C:\data and Next is enabled, exactly as the else branch does now. "C:data" has a colon but no ":\", so Context gets null and Next is disabled, matching the current if branch. In canAdvance, a root that does not exist still shows the NOTEXIST text with an OK button and returns false. A directory with one file still shows NOTEMPTY and returns false. A null or empty listing still falls through to true.

Nothing outside these two places changes. execute and the TextChanged handler still just call updateState, and the method names callers might use are untouched. A test should pin down that valid and invalid inputs leave Context with the same root and enabled state as before, including the trimmed empty string, which isRooted rejects. It should also check that both refusals return false with the expected key.

@@ -37,23 +37,23 @@
     {
 		File rootDir = context.getRootDir();
 		if (false == rootDir.isDirectory())
-		{
-		    MessageBox.Show(LString.getLocalizedString("MIGRATION_DIR_NOTEXIST"), 
-                            context.getTitle(), MessageBoxButtons.OK);
-			return false;
-		}
+			return refuse("MIGRATION_DIR_NOTEXIST");
 
 		// A null or zero-length listing counts as empty; only a directory with at least one entry
 		// is refused.
 		String[] fileList = rootDir.list();
 		if (fileList != null && fileList.Length > 0) // not empty
-		{
-            MessageBox.Show(LString.getLocalizedString("MIGRATION_DIR_NOTEMPTY"), 
-                            context.getTitle());
-			return false;
-		}
+			return refuse("MIGRATION_DIR_NOTEMPTY");
 		return true;
     } //canAdvance
+
+	// Shows the localized message for the given key and returns false, so each refusal in
+	// canAdvance is a single statement.
+	private bool refuse(String key)
+	{
+		MessageBox.Show(LString.getLocalizedString(key), context.getTitle(), MessageBoxButtons.OK);
+		return false;
+	} //refuse
 
     public virtual bool cancel()
     {
@@ -101,20 +101,18 @@
 	private void updateState()
 	{
 		String rootDir = rootDirEdit.Text.Trim();
-		
-		// Example: "C:\data" passes the colon check, while "C:data" fails it because no backslash
-		// follows the colon; a path without a colon needs only isRooted.
-		bool valid = com.ms.wfc.io.File.isRooted(rootDir) 
-						&& (rootDir.IndexOf(':') == -1 || rootDir.IndexOf(":\\") != -1);
-		if (false == valid)
-		{
-		    context.setRootDir(null);
-		    context.setNextEnabled(false);
-		} else {
-    		context.setRootDir(new File(rootDir));
-		    context.setNextEnabled(true);
-        }
+		bool valid = isValidRootDir(rootDir);
+		context.setRootDir(valid ? new File(rootDir) : null);
+		context.setNextEnabled(valid);
 	} //updateState
+
+	// Example: "C:\data" passes the colon check, while "C:data" fails it because no backslash
+	// follows the colon; a path without a colon needs only isRooted.
+	private static bool isValidRootDir(String rootDir)
+	{
+		return com.ms.wfc.io.File.isRooted(rootDir) 
+				&& (rootDir.IndexOf(':') == -1 || rootDir.IndexOf(":\\") != -1);
+	} //isValidRootDir
 
 	#region Windows Form Designer generated code
 	void InitializeComponent()
